PopupMessage is filled again for each message, yet parts of one message survive into the next. The five-argument Setup accepts a "no" and a closed action and ignores both, so whatever an earlier message stored can still run. After the player follows a not-enough-currency error to the shop, the screen it came from stays recorded, and a later error that records no screen is routed as if it came from there. Every setup should replace all three actions, and a recorded screen should serve one trip to the shop, which a repeated press must not start again. Gold and gem errors should otherwise behave as now.

The popup is a single object that gets refilled, so anything a setup method does not write is inherited from the message before it. That is harmless for a label that is about to be overwritten, but not for an action or for the screen that decides where the shop opens. Both kinds of leftover exist here, and I treat them as one problem: state that belongs to one message outlives it.

The plainest case is the five-argument Setup. It takes okCallback, noCallback and closedCallback, but only okCallback reaches a field. The comment above it even says that the other actions keep their previous state. A caller who passes a "no" action gets no error and no action, and whatever was stored for the left button or for closing is still in place.

With values: suppose SetupOKState has stored a closed action X, and then Setup("A", "B", ok, no, closed) is called. Under the present lines m_OnRightCallback becomes ok, m_ClosedCallback is still X, and m_OnLeftCallback is still the null that SetupOKState wrote. So dismissing the second message runs the first one's X, while no and closed are lost. Under the new lines the three fields hold no, ok and closed, and X is gone.

SetupOKState has a smaller version of the same gap. It writes the closed and left actions but leaves m_OnRightCallback alone. Its right button is hidden, so a player should not reach the old action, but it is still a leftover. Setup2ButtonState does write all three. I want one place that assigns the whole set, so that a setup cannot forget one; that is SetActions, and its three required parameters make each setup say what it wants for every action.

The mapping in Setup follows from the names: okCallback already goes to the right button, so noCallback belongs on the left, and closedCallback on closing. Passing null now clears the slot, which is the point. A caller that passes real actions and has never seen them run will see them run from now on. That is the intended result, but the call sites of this overload still have to be checked for actions that were written and never exercised.

The second leftover is the recorded canvas. OnShowShop and OnShowShopGem read _UICanvasBefore and pick a switch event from its type, and neither of them clears it. The comment on OnRight states outright that, unlike OnLeft, it keeps the recorded canvases. So declining the offer forgets the origin, while accepting it keeps it for the next message.

Take a gold error recorded with a PopupUpgradeSkill as origin. Pressing right fires "SwitchUpgradeSkillToIAPGold", which is correct. If another screen then calls SetupStateErrorMoney without SetUICanvas, the present handler still finds the old PopupUpgradeSkill and fires the same event, although that screen has nothing to do with the new error. With the new lines the origin is null by then, so the last branch runs and the in-app popup opens on its gold tab. I know that PopupAskReselect uses SetupStateErrorMoney; whether it records an origin first still has to be checked, but it is probably the kind of caller that gets hurt.

Where to clear matters. Clearing in OnRight before the action runs would take the origin away from the handler that needs it. Clearing after the action could wipe an origin that a switch event's listener has just recorded for a new message. Clearing in OnClosed looks tidy, but OnRight closes first and acts second, so if closing completes at once the route would be lost. The safe point is inside the shop route itself: copy the origin to a local, clear the fields, then fire.

Clearing the origin alone would open a new hole. If the popup is still on screen while it closes, a second press of the right button would find no origin and open the in-app popup on top of the screen that the first press had already switched. Today the same double press fires the same event twice. So the route also empties m_OnRightCallback before it fires anything, and a second press has no shop action left to run. Every error setup stores the action again, so the next message is unaffected.

The two shop handlers are the same chain of type tests with different event names and a different tab at the end. Adding the clearing twice would leave two copies to keep in step, so I put the differing parts into a small ShopRoute, one for gold and one for gems, and let one OpenShop hold the logic. The event names stay as complete literals instead of being glued together from a suffix, because listeners depend on the exact strings and a search for one should still find it.

OnShowShop and OnShowShopGem remain public, parameterless methods, since they are stored as UnityActions and could also be wired up elsewhere. I also keep the lookup of UIID.InApp ahead of the tests, although only the last branch uses its result. GetUICanvasByID may do more than return a reference, and moving the call would change what happens before a switch event for no gain to this task.

SetupStateErrorMoney and SetupStateErrorGem repeat each other in the same way: same text ids 102, 104, 63 and 101, same hidden image, same white message, and only the right action differs. They become one-line calls into a shared SetupStateError that takes the shop action. SkillItem and UIShopItemInfo call these public names, so the names and their visible result stay as they are. Recording the origin before or after the setup also keeps working, because SetupStateError never touches the canvases.

Some leftovers I leave alone deliberately. SetupOKState and Setup2ButtonState still do not reset the message color, because a caller may choose it through SetTextState before the setup, and a reset would undo that choice. A two-button message with its own right action does not clear a recorded origin either, since only the shop route consumes it. The comments on the recorded canvas and on OnRight do have to change, because they would otherwise describe the old lifetime.

A test should pin down four things. Setup with three distinct actions after an OK message must store exactly those three. A gold error with a PopupCard origin must fire "SwitchCardToIAPGold" once, and a following error with no origin must open the in-app popup on the gold tab. Two presses of the right button on one error must lead to the shop once. The gem error should be run through the same cases with its own event names, so that a mix-up between the two routes shows.

@@ -3,7 +3,8 @@
  * methods before a caller shows it through GUIManager. Each setup stores actions for the left
  * button, the right button and closing. OnLeft and OnRight close the popup and then run their
  * action, and OnClosed runs the close action. For not-enough-currency errors the right button
- * routes to the gold or gem shop, choosing the route from the canvas recorded by SetUICanvas.
+ * routes to the gold or gem shop, choosing the route from the canvas recorded by SetUICanvas. A
+ * recorded canvas serves one trip to the shop and is then forgotten.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Canvas the popup was opened from; the shop handlers test its type to pick which switch event
-    /// to fire.
+    /// to fire. Null when no origin was recorded or when the recorded one has already been used.
     /// </summary>
     private UICanvas _UICanvasBefore;
     private UICanvas _UICanvasAfter;
@@ -46,11 +47,43 @@
         public const int ERROR = 3;
     }
 
+    /// <summary>
+    /// The ways to the shop of one currency: a switch event for each screen that handles the move
+    /// itself, and the in-app tab to open for any other origin.
+    /// </summary>
+    private class ShopRoute
+    {
+        public string CardEvent;
+        public string ShopEvent;
+        public string UpgradeSkillEvent;
+        public UnityAction<PopupInAppManager> OpenTab;
+    }
+
+    private static readonly ShopRoute _GoldRoute = new ShopRoute
+    {
+        CardEvent = "SwitchCardToIAPGold",
+        ShopEvent = "SwitchUpgradeToIAPGold",
+        UpgradeSkillEvent = "SwitchUpgradeSkillToIAPGold",
+        OpenTab = popup => popup.OpenTabGold()
+    };
+
+    private static readonly ShopRoute _GemRoute = new ShopRoute
+    {
+        CardEvent = "SwitchCardToIAPGem",
+        ShopEvent = "SwitchUpgradeToIAPGem",
+        UpgradeSkillEvent = "SwitchUpgradeSkillToIAPGem",
+        OpenTab = popup => popup.OpenTabGem()
+    };
+
     void Awake()
     {
         Init(false);
     }
 
+    /// <summary>
+    /// Records the origin for the next shop route only. It may be called before or after the setup
+    /// method, and has to be called again for every message that needs it.
+    /// </summary>
     public void SetUICanvas(UICanvas _IDBefore, UICanvas _IDAfter)
     {
         _UICanvasBefore = _IDBefore;
@@ -58,14 +91,24 @@
     }
 
     /// <summary>
-    /// Only title, message and the right-button action are set here; labels, button visibility,
-    /// image and the other actions keep their previous state.
+    /// Replaces all three actions together, so that none is inherited from the previous message.
+    /// </summary>
+    private void SetActions(UnityAction leftCallback, UnityAction rightCallback, UnityAction closedCallback)
+    {
+        m_OnLeftCallback = leftCallback;
+        m_OnRightCallback = rightCallback;
+        m_ClosedCallback = closedCallback;
+    }
+
+    /// <summary>
+    /// Sets title, message and all actions: ok runs from the right button and no from the left.
+    /// Labels, button visibility and image keep their previous state.
     /// </summary>
     public void Setup(string title, string message, UnityAction okCallback, UnityAction noCallback, UnityAction closedCallback)
     {
         m_LabelTitle.text = title;
         m_LabelMessage.text = message;
-        m_OnRightCallback = okCallback;
+        SetActions(noCallback, okCallback, closedCallback);
     }
 
     /// <summary>
@@ -79,8 +122,7 @@
         m_LabelTitle.text = title;
         m_LabelMessage.text = message;
         m_LabelLeftButton.text = GameManager.Instance.GetGameTextByID(84);
-        m_ClosedCallback = closedCallback;
-        m_OnLeftCallback = null;
+        SetActions(null, null, closedCallback);
 
         m_LeftButton.gameObject.SetActive(true);
         m_RightButton.gameObject.SetActive(false);
@@ -97,17 +139,31 @@
         m_LeftButton.gameObject.SetActive(true);
         m_RightButton.gameObject.SetActive(true);
 
-        m_OnLeftCallback = leftCallback;
-        m_ClosedCallback = null;
-        m_OnRightCallback = rightCallback;
-    }
-
-    /// <summary>
-    /// Shares texts and labels with SetupStateErrorGem and differs only in routing the right button
-    /// to the gold shop. White is forced because other states may have left the message gold or
-    /// red.
+        SetActions(leftCallback, rightCallback, null);
+    }
+
+    /// <summary>
+    /// Not enough gold: the right button leads to the gold shop.
     /// </summary>
     public void SetupStateErrorMoney()
+    {
+        SetupStateError(OnShowShop);
+    }
+
+    /// <summary>
+    /// Not enough gems: the right button leads to the gem shop.
+    /// </summary>
+    public void SetupStateErrorGem()
+    {
+        SetupStateError(OnShowShopGem);
+    }
+
+    /// <summary>
+    /// Texts and layout shared by both currency errors, which differ only in the shop they open.
+    /// White is forced because other states may have left the message gold or red. The recorded
+    /// canvases are not touched, since a caller may have set them already.
+    /// </summary>
+    private void SetupStateError(UnityAction openShop)
     {
         m_Image.gameObject.SetActive(false);
         m_LabelTitle.text = GameManager.Instance.GetGameTextByID(102);
@@ -117,24 +173,7 @@
         m_LabelRightButton.text = GameManager.Instance.GetGameTextByID(101);
         m_LeftButton.gameObject.SetActive(true);
         m_RightButton.gameObject.SetActive(true);
-        m_OnLeftCallback = null;
-        m_OnRightCallback = OnShowShop;
-        m_ClosedCallback = null;
-    }
-
-    public void SetupStateErrorGem()
-    {
-        m_Image.gameObject.SetActive(false);
-        m_LabelTitle.text = GameManager.Instance.GetGameTextByID(102);
-        m_LabelMessage.text = GameManager.Instance.GetGameTextByID(104);
-        m_LabelMessage.color = m_White;
-        m_LabelLeftButton.text = GameManager.Instance.GetGameTextByID(63);
-        m_LabelRightButton.text = GameManager.Instance.GetGameTextByID(101);
-        m_LeftButton.gameObject.SetActive(true);
-        m_RightButton.gameObject.SetActive(true);
-        m_OnLeftCallback = null;
-        m_OnRightCallback = OnShowShopGem;
-        m_ClosedCallback = null;
+        SetActions(null, openShop, null);
     }
 
     public void SetImage(Sprite sp)
@@ -166,59 +205,60 @@
     #region Action Sheet
 
     /// <summary>
+    /// Right action of the gold error.
+    /// </summary>
+    public void OnShowShop()
+    {
+        OpenShop(_GoldRoute);
+    }
+
+    /// <summary>
+    /// Right action of the gem error.
+    /// </summary>
+    public void OnShowShopGem()
+    {
+        OpenShop(_GemRoute);
+    }
+
+    /// <summary>
     /// Each "as" test is true only when the recorded canvas is that type. A card, shop or
     /// skill-upgrade origin fires that screen's switch event; any other origin, including none,
-    /// opens the in-app popup on its gold tab.
-    /// </summary>
-    public void OnShowShop()
+    /// opens the in-app popup on the tab of the route.
+    /// </summary>
+    private void OpenShop(ShopRoute route)
     {
         SoundManager.Instance.PlayButtonClick(transform.position);
         var i = GUIManager.Instance.GetUICanvasByID(UIID.InApp) as PopupInAppManager;
-        if (_UICanvasBefore as PopupCard)
-        {
-            EventManager.TriggerEvent("SwitchCardToIAPGold");
-        }
-        else if (_UICanvasBefore as PanelShop)
-        {
-            EventManager.TriggerEvent("SwitchUpgradeToIAPGold");
-        }
-        else if (_UICanvasBefore as PopupUpgradeSkill){
-            EventManager.TriggerEvent("SwitchUpgradeSkillToIAPGold");
-        }
-        else 
+
+        // Forget the origin and the right action before anything is fired: a listener may fill the
+        // popup again, and a second press must not start another trip without an origin.
+        UICanvas origin = _UICanvasBefore;
+        SetUICanvas(null, null);
+        m_OnRightCallback = null;
+
+        if (origin as PopupCard)
+        {
+            EventManager.TriggerEvent(route.CardEvent);
+        }
+        else if (origin as PanelShop)
+        {
+            EventManager.TriggerEvent(route.ShopEvent);
+        }
+        else if (origin as PopupUpgradeSkill)
+        {
+            EventManager.TriggerEvent(route.UpgradeSkillEvent);
+        }
+        else
         {
             i.Setup();
             GUIManager.Instance.ShowUIPopup(i, true);
-            i.OpenTabGold();
-        }
-    }
-
-    public void OnShowShopGem()
-    {
-        SoundManager.Instance.PlayButtonClick(transform.position);
-        var i = GUIManager.Instance.GetUICanvasByID(UIID.InApp) as PopupInAppManager;
-       
-        if (_UICanvasBefore as PopupCard)
-        {
-            EventManager.TriggerEvent("SwitchCardToIAPGem");
-        }
-        else if (_UICanvasBefore as PanelShop)
-        {
-            EventManager.TriggerEvent("SwitchUpgradeToIAPGem");
-        }
-        else if (_UICanvasBefore as PopupUpgradeSkill){
-            EventManager.TriggerEvent("SwitchUpgradeSkillToIAPGem");
-        }
-        else
-        {
-            i.Setup();
-            GUIManager.Instance.ShowUIPopup(i, true);
-            i.OpenTabGem();
-        }
-    }
-
-    /// <summary>
-    /// Closes first and then runs the right action; unlike OnLeft it keeps the recorded canvases.
+            route.OpenTab(i);
+        }
+    }
+
+    /// <summary>
+    /// Closes first and then runs the right action. Unlike OnLeft it does not clear the recorded
+    /// canvases itself, because the shop route still has to read them and clears them afterwards.
     /// </summary>
     public void OnRight()
     {
